The prompt lets the code that opens it cap how long an answer may be, but there is no way to ask for a shortest answer. OK becomes tappable as soon as the text holds one character that is not white space, so a prompt for something like a name or a code accepts a single letter. Let the view model take a MinLength beside MaxLength, and keep OK untappable until the text, ignoring white space around it, is that long. Changing it while text is present should take effect at once. Prompts that do not set it must behave as today.

Whether OK can be tapped is decided in one statement: ResponseChanged sets IsOkTappable to true when Response is neither null nor only white space. Nothing else goes into that decision, so the rule amounts to "at least one visible character". The class holds a maxLength, and the popup binds it to its entry, but there is no lower counterpart. A prompt that needs four characters can therefore only find out after OK has been tapped that it received one.

The rule belongs in that same statement, because IsOkTappable is what the OK button is bound to. Checking the length when OK is executed would be the alternative, but then the button would look ready and the tap would either do nothing or need an error message that this popup has no visible place for. Extending the existing condition keeps a single source of truth, and the button tells the user when the text is acceptable.

I want the length measured without surrounding white space. The present check already refuses to count blanks as an answer, and a raw count would undermine that: with a minimum of 3, an "a" followed by two spaces would pass. Trimming affects only the measurement. Response itself is not rewritten, so the caller still receives the text as typed, in line with the header comment, which says that OK completes the task with Response. MaxLength goes to the entry, which probably counts raw characters, so padding uses up the maximum without helping to reach the minimum. I find that acceptable.

Take Response set to "ab" with a wanted minimum of 3. Today the text is not blank, so IsOkTappable becomes true and the two letters can be submitted. With MinLength at 3, the trimmed length is 2, 2 >= 3 is false, and OK stays untappable; typing a third letter to make "abc" gives 3 >= 3 and turns it on. "ab " with a trailing space has three raw characters, yet it still measures 2 and is refused.

The default matters most for existing prompts. An int field starts at 0, and any text that passes the blank check has a trimmed length of at least 1, so the second half of the condition always holds at 0. "a" gives true, and null and three spaces give false, exactly as now. A minimum of 1 or a negative number behaves the same way, so I see no reason to reject such values. The blank check also has to stay first, because it keeps Trim from being called on a null Response. A minimum above the maximum makes a prompt that can only be cancelled; that is a contradiction in what the caller asks for, and I leave it to the caller.

The minimum can be set before or after the text. If the setter only stored the number, an "ab" that is already present would leave OK tappable until the next keystroke. So the setter has to run the same recomputation that Response runs. Once two setters share it, the name ResponseChanged misleads, and since the method is private I can rename it after what it does. In both setters it runs before the property's own notification, which keeps the order that the comment in the Response setter describes: IsOkTappable first, then the property that caused it.

The popup copies placeholder, keyboard and maximum length onto the view model. It does not pass a minimum, so offering one through the popup's own entry point is a separate step; until then the property is available to whoever holds the view model. The header comment needs to mention the second trigger and what 0 means.

Tests should pin the default with null, three spaces and "a", then a minimum of 3 with "ab", "ab " and "abc". One more should set Response to "ab" first, raise the minimum to 3 and expect IsOkTappable to fall to false, then lower it to 2 and expect true again. Recording the notifications in that test would also fix their order, and setting the same minimum twice should raise nothing the second time.

@@ -1,6 +1,8 @@
 /*
  * Backs the prompt popup. Each property setter returns early on an unchanged value and otherwise
- * raises a change notification, and setting Response also recomputes IsOkTappable. OnAppearing
+ * raises a change notification, and setting Response or MinLength also recomputes IsOkTappable.
+ * MinLength is the shortest text, without the white space around it, that makes OK tappable. Its
+ * default of 0 asks only for text that is not blank. OnAppearing
  * creates a new completion source every time, and GetResult exposes its task. OK completes that
  * task with Response and Cancel with an empty string, and both then close the popup through the
  * navigation service.
@@ -19,6 +21,7 @@
         private bool isOkTappable;
         private Keyboard keyboard;
         private int maxLength;
+        private int minLength;
         private string placeHolder;
         private string response;
         private TaskCompletionSource<string> _process;
@@ -77,6 +80,21 @@
             }
         }
 
+        public int MinLength
+        {
+            get => minLength;
+            set
+            {
+                if (minLength == value)
+                    return;
+                minLength = value;
+                // Text that is already present is judged again under the new minimum. As in
+                // Response, the IsOkTappable notification is raised first.
+                UpdateIsOkTappable();
+                OnPropertyChanged();
+            }
+        }
+
         public string Placeholder
         {
             get => placeHolder;
@@ -97,9 +115,9 @@
                 if (string.Equals(response, value))
                     return;
                 response = value;
-                // ResponseChanged runs first, so the IsOkTappable notification is raised before
+                // UpdateIsOkTappable runs first, so the IsOkTappable notification is raised before
                 // the Response notification.
-                ResponseChanged();
+                UpdateIsOkTappable();
                 OnPropertyChanged();
             }
         } //The entry text
@@ -141,10 +159,14 @@
             _process = new TaskCompletionSource<string>();
         }
         
-        private void ResponseChanged()
+        private void UpdateIsOkTappable()
         {
-            // Example: null gives false, three spaces gives false, and "a" gives true.
-            IsOkTappable = !string.IsNullOrWhiteSpace(Response);
+            // Blank text never counts, whatever MinLength is. The length is measured without the
+            // white space around the text, but Response itself is left as typed.
+            // Example: with MinLength 0, null gives false, three spaces gives false, and "a" gives
+            // true. With MinLength 3, "ab" and "ab " give false, and "abc" gives true.
+            IsOkTappable = !string.IsNullOrWhiteSpace(Response)
+                && Response.Trim().Length >= MinLength;
         }
     }
 }
